In BaseVariantLinkDiff, the Link and BaseVariant properties each carry their own copy of the same guarded lookup, and each spells its storage key as a string literal in both the getter and the setter. A misspelled or half-renamed key would compile and simply read back as null. The element visitor's Accept has a similar problem: it writes out the same visit call twice just to choose a side. Please make these members state each of these things once, with keys the compiler checks. Stored keys, returned values and the side handed to visitors must stay exactly as they are.

The class keeps the diffs of its child properties in mProperties, keyed by property name. Link and BaseVariant are typed windows onto that store. Each getter declares a null local, checks that mProperties exists, calls TryGetValue with a literal key, and casts the result with as. Apart from the key and the target type, the two bodies are identical, so a reader has to compare them line by line to be sure that nothing else differs.

The literal keys are the weaker part. "Link" appears once in the getter and once in the setter, and "BaseVariant" does the same. Nothing ties the two spellings together or ties either to the property they belong to. If someone changes one of them by mistake, the setter stores under one key and the getter asks for another. TryGetValue then finds nothing, the cast of null gives null, and the caller sees a link without a child diff. No exception points at the slip.

The fix for the keys is nameof. nameof(Link) is a compile-time constant with the value "Link", and nameof(BaseVariant) is "BaseVariant", so the entries sit under the same keys as today. That matters because other code probably reaches the same store by name, for example in the base class or when all child diffs are walked. The gain is that a misspelling no longer compiles, and a rename tool moves the accessor and its key together.

I considered private string constants instead. They would remove the repeated literal, but they add a second name for something that already has one, and the constant's value could still drift away from the property name. As the key is meant to be the property name, nameof says so directly.

For the lookup I want one private generic method, GetPropertyDiff, which takes the key and the expected type. It holds the null check on mProperties, the TryGetValue call and the as cast. The getters shrink to a single return that shows only what is specific to them: which type and which property. I constrain the type parameter to class, which the as operator needs, and to IDiffElement, because only such elements are stored. Both ILinkDiff and BaseVariantDiff must already convert to IDiffElement, since the present setters assign them into a store whose values come out as IDiffElement.

The method would arguably be even more useful in the base class, where other diff elements could share it. I am keeping it private here because that wider step touches a type many classes probably derive from, and it deserves its own decision. A private method adds nothing to the public surface of BaseVariantLinkDiff, and it can be moved up later without any caller noticing.

Two inputs show that reading is unaffected. Suppose a BaseVariantDiff is stored under "BaseVariant". Today the getter finds it and the cast returns that same object; afterwards GetPropertyDiff receives "BaseVariant" from nameof, finds the same entry and returns the same object. Now suppose the entry under "Link" is some diff that does not implement ILinkDiff. Today the as cast turns it into null, and as T with T being ILinkDiff does the same. A direct cast would throw there, so I deliberately keep as.

The missing store needs care because the getters and setters treat it differently. When mProperties is null, a getter returns null, and the shared method keeps that by starting from a null local and skipping the lookup. A setter indexes mProperties without a check and fails with a NullReferenceException in that state. I leave that alone: creating the store on demand would be new behaviour, and it would raise the question of who owns it. Only the key expression in the setters changes.

The Accept overload for VOdxElementVisitor has the same kind of repetition on a smaller scale. Its if and else branches both call VisitBaseVariantLink, and the only difference is whether Right or Left is passed. With a conditional expression as the argument there is one call, and the choice of side is the visible part. For a result of DiffResult.Added the visitor gets Right, as now. For DiffResult.Unknown it gets Left, as now, and that may still be null, which the comment above the call already says and which remains accurate.

Callers should notice nothing. GroupMemberDiff casts an element to BaseVariantLinkDiff, and a diff visitor takes one and looks at its Left and Right; neither depends on how Link, BaseVariant or Accept are written inside. Property types, accessors and method signatures all stay put. The comments that explain why Link is typed as an interface and why a BaseVariantDiff hangs under this link still hold, so they move along with the shorter accessors.

The one prerequisite is the compiler: nameof needs C# 6 or later, so the project's language level has to be checked before this goes in. I keep the rest conservative for that reason. I use no inline out variables and no expression-bodied accessors, because those need a newer version still and would only save a line or two. Plain one-line get and set blocks read well enough.

A test should pin the round trip and the keys. Setting Link and reading it back must return the same instance, and likewise for BaseVariant, while a diff on which neither has been set must give null for both. If the store can be reached from a test, it is worth asserting that the entries sit under exactly "Link" and "BaseVariant", and that an entry of the wrong type reads as null. For Accept, a recording visitor should receive the right element for DiffResult.Added and the left one for another result such as DiffResult.Unknown, with exactly one call each time.

@@ -12,21 +12,10 @@
         /// </summary>
         public ILinkDiff Link
         {
-            get
-            {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out diffElement);
-                }
-                // Typed as the ILinkDiff interface, so any stored diff that implements it is
-                // returned; other entries read as null.
-                return diffElement as ILinkDiff;
-            }
-            set
-            {
-                mProperties["Link"] = value;
-            }
+            // Typed as the ILinkDiff interface, so any stored diff that implements it is
+            // returned; other entries read as null.
+            get { return GetPropertyDiff<ILinkDiff>(nameof(Link)); }
+            set { mProperties[nameof(Link)] = value; }
         }
 
         /// <summary>
@@ -34,21 +23,10 @@
         /// </summary>
         public BaseVariantDiff BaseVariant
         {
-            get
-            {
-                IDiffElement diffElement = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("BaseVariant", out diffElement);
-                }
-                // The linked variant's own diff is kept as a property entry, so a BaseVariantDiff
-                // hangs under this link.
-                return diffElement as BaseVariantDiff;
-            }
-            set
-            {
-                mProperties["BaseVariant"] = value;
-            }
+            // The linked variant's own diff is kept as a property entry, so a BaseVariantDiff
+            // hangs under this link.
+            get { return GetPropertyDiff<BaseVariantDiff>(nameof(BaseVariant)); }
+            set { mProperties[nameof(BaseVariant)] = value; }
         }
 
         /// <summary>
@@ -95,6 +73,23 @@
 
 
         /// <summary>
+        /// Returns the diff element stored for a property of the compared links.
+        /// </summary>
+        /// <typeparam name="T"> The expected type of the diff element. </typeparam>
+        /// <param name="propertyName"> The name of the property, which is its key in mProperties. </param>
+        /// <returns> The stored diff element, or null if there is none or it is not a T. </returns>
+        private T GetPropertyDiff<T>(string propertyName) where T : class, IDiffElement
+        {
+            IDiffElement diffElement = null;
+            // Without mProperties there is no diff for any property.
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(propertyName, out diffElement);
+            }
+            return diffElement as T;
+        }
+
+        /// <summary>
         /// Apply a OdxDiffModelVisitor to this element.
         /// </summary>
         public override void Accept(OdxDiffModelVisitor visitor)
@@ -110,10 +105,7 @@
         public override void Accept(VOdxElementVisitor visitor)
         {
             // Only Added hands over Right. Any other result hands over Left, which may be null.
-            if (Result == DiffResult.Added)
-                visitor.VisitBaseVariantLink(this.Right);
-            else
-                visitor.VisitBaseVariantLink(this.Left);
+            visitor.VisitBaseVariantLink(Result == DiffResult.Added ? Right : Left);
         }
     }
 }
